The boot test runs Boot a second time but only checks that no persistent object was duplicated. It never checks that the second Boot scene plays its splash again: that the splash reaches full opacity, shows the tagline, fades out, and then hands over to Login with the state set to WaitingForLogin. A regression where a re-entered Boot skips or cuts short its splash would go unnoticed. The test should also check for duplicates right after the first hand-off, not only at the end. The existing checks and the 5-second budget for reaching Login stay as they are.

The test loads Boot at 0.1 s per frame and follows the first run closely. It checks the splash alpha early, checks that the core systems exist at CoreReady, expects full opacity at about 1.3 s, an empty tagline at about 2.8 s, the tagline "Bitte anmelden…" within the next 3 s, and then Login with the splash at 0 and the state at WaitingForLogin. The second boot gets much less attention. It loads Boot, waits up to 1 s for it to become active, waits up to 5 s for Login, and then asserts one instance each of GameSession, GameStateManager, PersistentUIManager and ChatClient. Nothing checks what the second Boot scene shows.

That matters because the second Boot is a different situation from the first. The persistent systems already exist, and BootController probably takes a different path when it finds them. That path could plausibly skip the splash coroutine or switch to Login straight away. The second RunUntil for Login would still pass, since reaching Login early only makes it pass sooner. The Single checks say nothing about the splash either.

The scene callback already gives me what I need. It runs each time Boot loads and reassigns _splash and _tagline, so after the second load the fields point at the new splash. I keep a reference to the old splash before reloading, and once Boot is active I assert NotSame against it. That proves the callback ran again and that the later checks read the fresh objects, not the ones left over from the first run. At that point the tagline must be "" again, because the first run shows the tagline is still empty at about 2.8 s. The RunUntil for Boot gives at most 1 s.

The obvious approach is to copy the first run's chain of separate RunUntil calls: wait for opacity, wait for the tagline, wait for Login. That would split the existing single 5 s budget into several budgets whose total is larger, which loosens a check I must keep. So I keep one RunUntil for Login with the same 5f limit. Inside its predicate I record whether the splash was ever at alpha 1f and whether the tagline ever read "Bitte anmelden…". After it returns I assert both flags. Then, as in the first run, I assert the splash alpha is 0 and the state is WaitingForLogin.

Edge cases come from how the first run behaves. Alpha is asserted equal to 1f at 1.3 s, at a frame boundary, so a per-frame predicate can see the opaque phase there. The first run also finds the tagline with RunUntil and then sees the state still at CoreReady, so the tagline appears at least one frame before the switch. The predicate reads _splash.alpha even on the frame where Login becomes active. The first run already reads _splash.alpha after the switch, so the host allows that. I use the non-short-circuiting |= so both flags are updated on every call.

For the duplicate checks, I move the four Assert.Single lines into a static helper that asserts one of each core system. I call it once after the first hand-off, where today only the Instance properties are checked for NotNull, and once at the end, where it replaces the inline lines unchanged. Calling it after the first run is a sharper check. If the first boot ever spawned two GameSessions, the failure would point at the first boot and not look like a problem caused by re-entering Boot. The NotNull checks stay, because a non-null Instance and a single live object are different facts.

Take the second boot as an example. Under the present lines, a BootController that loads Login on its first frame passes. Boot becomes active, Login follows within 5 s, and each type has one instance. Under the new lines the same controller fails on Assert.True(sawOpaque), because the fresh splash never reached 1f before Login. A correct re-run passes as before: about 1.3 s to opaque, the tagline before the switch, alpha 0 and WaitingForLogin after.

The comment above the final Single assertions now points to the helper. The comment at the second boot explains that the scene is rebuilt and the splash has to play again. The other comments stay accurate as they are.

@@ -50,6 +50,18 @@
 
         static string ActiveScene => SceneManager.GetActiveScene().name;
 
+        /// <summary>
+        /// Asserts that exactly one instance of each persistent core system is alive, so a boot
+        /// that spawned a duplicate fails here.
+        /// </summary>
+        static void AssertOneOfEachCoreSystem()
+        {
+            Assert.Single(Object.FindObjectsByType<GameSession>(FindObjectsSortMode.None));
+            Assert.Single(Object.FindObjectsByType<GameStateManager>(FindObjectsSortMode.None));
+            Assert.Single(Object.FindObjectsByType<PersistentUIManager>(FindObjectsSortMode.None));
+            Assert.Single(Object.FindObjectsByType<ChatClient>(FindObjectsSortMode.None));
+        }
+
         [Fact]
         public void BootShowsTheSplashAndHandsOverToLoginWithTheCoreSystemsAlive()
         {
@@ -90,17 +102,32 @@
             Assert.NotNull(GameStateManager.Instance);
             Assert.NotNull(PersistentUIManager.Instance);
             Assert.NotNull(ChatClient.Instance);
+            // The first hand-off alone must already leave exactly one of each core system.
+            AssertOneOfEachCoreSystem();
 
-            // A second boot reuses them all.
+            // A second boot reuses them all, but it builds a fresh Boot scene, so the splash has to
+            // play again: the callback replaces _splash and _tagline, and the new splash reaches
+            // full opacity and shows the tagline before Login takes over, all within the same 5 s.
+            var firstSplash = _splash;
             SceneManager.LoadScene("Boot");
             Assert.True(Host.RunUntil(() => ActiveScene == "Boot", 1f));
-            Assert.True(Host.RunUntil(() => ActiveScene == "Login", 5f));
-            // Assert.Single on each type proves the second boot created no duplicate of any
-            // persistent object.
-            Assert.Single(Object.FindObjectsByType<GameSession>(FindObjectsSortMode.None));
-            Assert.Single(Object.FindObjectsByType<GameStateManager>(FindObjectsSortMode.None));
-            Assert.Single(Object.FindObjectsByType<PersistentUIManager>(FindObjectsSortMode.None));
-            Assert.Single(Object.FindObjectsByType<ChatClient>(FindObjectsSortMode.None));
+            Assert.NotSame(firstSplash, _splash);
+            Assert.Equal("", _tagline.text);
+            var sawOpaque = false;
+            var sawTagline = false;
+            Assert.True(Host.RunUntil(() =>
+            {
+                sawOpaque |= _splash.alpha == 1f;
+                sawTagline |= _tagline.text == "Bitte anmelden…";
+                return ActiveScene == "Login";
+            }, 5f));
+            Assert.True(sawOpaque);
+            Assert.True(sawTagline);
+            Assert.Equal(0f, _splash.alpha);
+            Assert.Equal(GameStateManager.GameState.WaitingForLogin, GameStateManager.Instance.CurrentState);
+            // Assert.Single on each type (via AssertOneOfEachCoreSystem) proves the second boot
+            // created no duplicate of any persistent object.
+            AssertOneOfEachCoreSystem();
         }
     }
 }
